Several enums here give one value more than one name, and saves are meant to hold the real name of an item's grade and part. ToString () makes no promise about which name it returns for a shared value, so a saved item could carry an alias. The offsets that lead from a grade or reward kind to its name exist only as comments, and each script has to repeat them. We want dependable real names for stages, grades and parts, and name numbers for grades and rewards, available to every script. Enum values, aliases, saved spellings and existing calls must stay as they are.

Three of these enums carry aliases. _Stage has Tutorial, NoTAG and Not_Use, all equal to Stage_0. WeaponGrade has Normal equal to Common, and WeaponType has Melee and Weapon equal to Sword. The aliases let scripts use the word that suits them, and comparisons work because only the value counts. The trouble starts when a value is turned back into text, because at that point the value no longer knows which name it was written with.

The comments on WeaponGrade and WeaponType say that saves hold the ToString () text, and they lean on the real name being declared first. Declaration order is not something .NET guarantees here: when several members share a value, ToString () may return any of them. A runtime that searches the sorted values can land on any entry of a run of equal ones. So WeaponType.Sword can come out as "Sword", "Melee" or "Weapon", and the result may differ between the editor and a player build. Saved data should not depend on that.

The second gap is the arithmetic. A grade finds its name at (int)Grade + 23, and a reward at (int)Etc - 1 + 28. Both rules live in comments only, so whoever needs a name has to copy the number, and probably several scripts already do. If the list of names ever shifts, every copy has to be found by hand. The reward rule also has a trap: it is meant for Potion, Gold and Dia, yet applied to Weapon it gives 27, which is neither a grade, since Legendary ends at 26, nor a reward, since Potion begins at 28.

I want both kinds of rule next to the enums they describe, as extension methods in one static class, Enum_Name. RealName covers _Stage, WeaponGrade and WeaponType, and NameIndex covers WeaponGrade and Etc_Type. Extension methods suit this because a script that holds a Grade or Type field can write Grade.RealName () with no helper object. Dropping the aliases would cure the ambiguity at the root, but the comments name scripts that use them, so that would break callers. Reordering the members would not help, as order is the very thing that cannot be trusted.

For grades and parts I spell the names out in a switch instead of special-casing the value zero. These strings are a storage format, so it is right that they stand as literals, and a later alias on Rare or Shield cannot disturb them. For stages the name follows from the number, so "Stage_" plus the integer value is enough. Etc_Type and the other enums without aliases need no RealName, because their ToString () has only one answer.

Take an item whose Type is set to WeaponType.Melee. Today its value is 0 and ToString () may yield any of the three names for 0; RealName () yields "Sword" every time. For WeaponGrade.Normal the answer is "Common", and NameIndex () gives 23, the same as the written rule. Etc_Type.Dia has value 3, so both the old formula and NameIndex () give 30. A stage set to _Stage.NoTAG gives "Stage_0", and _Stage.Stage_4 gives "Stage_4" as before.

Values outside the enums deserve a thought, since a cast integer can produce them. For a grade or part the default branch falls back to ToString (), which returns the bare number, so nothing changes there. A stage cast from 30 would read "Stage_30" where ToString () says "30"; I accept that, as the number is still right. For Etc_Type.Weapon, NameIndex () returns -1. An array access with -1 fails at once, whereas 27 would quietly show some unrelated text.

No member, value or alias changes, so existing code keeps compiling and behaving as it does. ItemDetail builds its fields with new WeaponGrade () and new WeaponType (), which still start at zero, and the waypoint script's comparison with _Stage.Stage_4 is unaffected. The scripts that write saves probably still call ToString () and gain the guarantee only once they move to RealName (). Reading needs nothing new, because Enum.Parse accepts real names and aliases alike. The comments that promised an order have to be reworded to point at the new methods.

A test should pin the stored spellings: each grade and part gives its exact literal, and every alias gives the same text as its real name. It should also parse each RealName () back to the value it came from. For the numbers, Common to Legendary should give 23 to 26, Potion to Dia 28 to 30, and Weapon -1.

@@ -6,7 +6,8 @@
 	Stage_1, Stage_2, Stage_3, Stage_4, Stage_5, Stage_6, Stage_7,
 	Stage_8, Stage_9, Stage_10, Stage_11, Stage_12, Stage_13, Stage_14,
 	Stage_15, Stage_16, Stage_17, Stage_18, Stage_19, Stage_20, Stage_21,
-	// other names the scripts use for the tutorial map: same value
+	// other names the scripts use for the tutorial map: same value,
+	// RealName () gives "Stage_0" for all of them
 	Tutorial = Stage_0,	// Talk_Box_Script
 	NoTAG = Stage_0,	// WayPoint_Top_Script (Tile_Create)
 	Not_Use = Stage_0	// Entire_Player_Move (start tile)
@@ -33,14 +34,16 @@
 	No_46, No_47, No_48, No_49, No_50, No_51, No_52, No_53, No_54, No_55
 }
 
-// Item grade: (int)Grade + 23 is the grade name.
-// Saves hold Grade.ToString(): the real name comes first, the alias after.
+// Item grade: Grade.NameIndex () is the number of the grade name.
+// Saves hold the real name, never the alias: Grade.RealName () gives it,
+// ToString () may give either name of a shared value.
 public enum WeaponGrade {
 	Common = 0, Rare, Unique, Legendary,
 	Normal = Common		// alias used by Item.cs, Reward_Slot.cs
 }
 
-// Item part: saves hold Type.ToString() ("Sword", "Shield", "Armor"), aliases after.
+// Item part: saves hold the real name ("Sword", "Shield", "Armor"), never an alias.
+// Type.RealName () gives it, ToString () may give any name of a shared value.
 public enum WeaponType {
 	Sword = 0, Shield, Armor, Etc,
 	Melee = Sword,		// alias used by ItemDetail.cs
@@ -52,7 +55,7 @@
 	Sword, Spear, Ax
 }
 
-// Reward kind: (int)Etc - 1 + 28 is the potion / gold / dia name.
+// Reward kind: Etc.NameIndex () is the number of the potion / gold / dia name.
 public enum Etc_Type {
 	Weapon = 0, Potion, Gold, Dia
 }
@@ -81,3 +84,47 @@
 public enum _Look {
 	Own, Trace
 }
+
+// Real names and name numbers of the enums above.
+public static class Enum_Name {
+	const int Grade_Start = 23;		// number of the name of Common
+	const int Reward_Start = 28;	// number of the name of Potion
+
+	// "Stage_0" for Tutorial, NoTAG and Not_Use too.
+	public static string RealName (this _Stage stage) {
+		return "Stage_" + (int)stage;
+	}
+
+	// "Common" for Normal too. Saves hold these texts: do not change them.
+	public static string RealName (this WeaponGrade grade) {
+		switch (grade) {
+		case WeaponGrade.Common:	return "Common";
+		case WeaponGrade.Rare:		return "Rare";
+		case WeaponGrade.Unique:	return "Unique";
+		case WeaponGrade.Legendary:	return "Legendary";
+		default:					return grade.ToString ();
+		}
+	}
+
+	// "Sword" for Melee and Weapon too. Saves hold these texts: do not change them.
+	public static string RealName (this WeaponType type) {
+		switch (type) {
+		case WeaponType.Sword:	return "Sword";
+		case WeaponType.Shield:	return "Shield";
+		case WeaponType.Armor:	return "Armor";
+		case WeaponType.Etc:	return "Etc";
+		default:				return type.ToString ();
+		}
+	}
+
+	public static int NameIndex (this WeaponGrade grade) {
+		return Grade_Start + (int)grade;
+	}
+
+	// -1 for Weapon: only potion, gold and dia have a name here.
+	public static int NameIndex (this Etc_Type etc) {
+		if (etc == Etc_Type.Weapon)
+			return -1;
+		return Reward_Start + (int)etc - (int)Etc_Type.Potion;
+	}
+}
